Whoever writes a ChooseFromList record through this wrapper has to carry the result of GetByKey along until the save and pick Add or Update from it. The wrapper has seen that result itself but forgets it. A caller that loses track picks the wrong call, or loads again and probably overwrites the values just filled in. Please offer an AddOrUpdate operation that updates when the object still carries the ObjectName of the record GetByKey last found, adds otherwise, and returns the same int. GetByKey, Add, Update and Remove must keep behaving for callers as they do today.

GetByKey asks the COM object for a record, runs Execute and returns the bool. Nothing stays behind in the wrapper. Whether the object now holds an existing record or an empty one is known for one moment and then only lives in the caller's local variable. By the time the caller has filled in its values, that variable is the only thing that says whether Add or Update is the right call.

The obvious shortcut is to look the key up at save time, and I rule that out. GetByKey loads the record into the same COM object that holds the pending values, so a lookup just before saving would most likely replace what the caller has just typed in. A second COM object for the lookup would avoid that, but it needs a company connection, and nothing in these methods suggests how to get one. The answer has to be remembered from the load that already happened.

So I keep one string, loadedObjectName, holding the key of the record that GetByKey last found. A string serves better than a plain bool because ObjectName is both the key and a settable property. With a bool, loading RATES, renaming the object to RATES2 and saving would choose Update for a key that was never loaded. With the key kept, the comparison sees that RATES2 is not RATES and chooses Add, which is what copying a definition under a new name needs.

I take the remembered value from the COM object's ObjectName after the load, not from the argument. If the stored key comes back spelled differently from what the caller passed, for instance rates passed in and RATES held by the object, remembering the argument would make the later comparison fail and pick Add for an existing record. Reading the same property on both sides avoids that. The price is one extra property read, and only when the record is found.

Both branches of GetByKey have the same body today, so I move it into a private LoadByKey and let both call it. It clears the remembered key first, then loads, runs Execute, and notes the key only on true. Clearing first matters because Execute probably raises an error when the COM side reports one; a load that fails halfway must not leave the previous record's key in place. The caller still gets the same bool, with Execute run at the same point and the same choice between the direct path and SingleExecutionWithoutTransaction.

AddOrUpdate itself decides in memory and then hands over to the existing Add or Update. I do not wrap it in a TransactionManager call of its own, because Add already picks its path from Token, and wrapping again would nest one single execution inside another. Whatever int the chosen method returns goes straight back.

Take two runs. When GetByKey("RATES") returns true and the object still says RATES, a caller today has to remember that true and call Update; AddOrUpdate finds the two keys equal and calls Update for them. When GetByKey("RATES") returns false, the remembered key is null, so after the caller sets ObjectName to RATES, AddOrUpdate calls Add. An object that was never loaded takes the same route as the second run.

The remembered key also has to go stale at the right times. After a successful Remove the record no longer exists, and after a successful Add I cannot be sure the object still counts as loaded, so both forget the key when the result is 0. A non-zero result, or an error out of Execute, leaves the key alone, since nothing was written. When SetOriginalSapObject puts another COM object in place, the key belongs to the old one and is dropped too, after the assignment, so a failed cast changes nothing.

Some limits remain, and I put the two that callers can trip over in the comment. A record reached by moving through Browser does not pass through GetByKey, so AddOrUpdate would try to add it; such callers should keep calling Update. Saving a new record twice needs a GetByKey in between. It also still has to be checked whether TransactionManager swaps the COM object between calls, because a swap after the load makes the next AddOrUpdate an Add, and whether callers hold the wrapper through an interface that would need the same member.

Tests should pin down the choice with a fake COM object: found and unchanged gives Update, not found gives Add, found and then renamed gives Add. I would add a found load followed by a load that misses, a load followed by a successful Remove, a load followed by a failed Add, and a replaced COM object. Each of the GetByKey cases is worth running both inside and outside a transaction, since the two paths now share LoadByKey.

@@ -107,6 +107,12 @@
         }
 
         /// <summary>
+        /// ObjectName of the record that GetByKey last found, or null when the COM object holds no
+        /// record loaded that way. AddOrUpdate compares it with the current ObjectName.
+        /// </summary>
+        private string loadedObjectName = null;
+
+        /// <summary>
         /// Not cached; each get and set goes straight to the COM object.
         /// </summary>
         public string ObjectName
@@ -171,19 +177,32 @@
         {
             if (TransactionManager.InTransaction(Token))
             {
-                var result = this.choosefromlist.GetByKey(bstrObjectName);
-                Execute(OriginalSapObject, "GetByKey");
-                return result;
+                return LoadByKey(bstrObjectName);
             }
             else
             {
                 return TransactionManager.SingleExecutionWithoutTransaction<bool>(() =>
                 {
-                    var result = this.choosefromlist.GetByKey(bstrObjectName);
-                    Execute(OriginalSapObject, "GetByKey");
-                    return result;
+                    return LoadByKey(bstrObjectName);
                 }, Token);
             }
+        }
+
+        /// <summary>
+        /// Loads the record and notes its key for AddOrUpdate. The note is cleared first, so a load
+        /// that fails or finds nothing leaves no earlier key behind.
+        /// </summary>
+        private bool LoadByKey(string bstrObjectName)
+        {
+            this.loadedObjectName = null;
+            var result = this.choosefromlist.GetByKey(bstrObjectName);
+            Execute(OriginalSapObject, "GetByKey");
+            if (result)
+            {
+                // Read back from the COM object, so the later comparison uses SAP's own spelling.
+                this.loadedObjectName = this.choosefromlist.ObjectName;
+            }
+            return result;
         }
 
         /// <summary>
@@ -195,6 +214,7 @@
             {
                 var result = this.choosefromlist.Add();
                 Execute(OriginalSapObject, "Add");
+                ForgetLoadedRecord(result);
                 return result;
             }
             else
@@ -203,6 +223,7 @@
                 {
                     var result = this.choosefromlist.Add();
                     Execute(OriginalSapObject, "Add");
+                    ForgetLoadedRecord(result);
                     return result;
                 }, Token);
             }
@@ -239,6 +260,7 @@
             {
                 var result = this.choosefromlist.Remove();
                 Execute(OriginalSapObject, "Remove");
+                ForgetLoadedRecord(result);
                 return result;
             }
             else
@@ -247,8 +269,35 @@
                 {
                     var result = this.choosefromlist.Remove();
                     Execute(OriginalSapObject, "Remove");
+                    ForgetLoadedRecord(result);
                     return result;
                 }, Token);
+            }
+        }
+
+        /// <summary>
+        /// Updates when ObjectName is still the key of the record GetByKey last found, and adds
+        /// otherwise. Records reached through Browser are not noted, so call Update for those; after
+        /// adding a record, call GetByKey before saving it again.
+        /// </summary>
+        public int AddOrUpdate()
+        {
+            // Add and Update choose their own transaction path, so none is chosen here.
+            if (this.loadedObjectName != null && this.loadedObjectName == this.choosefromlist.ObjectName)
+            {
+                return Update();
+            }
+            return Add();
+        }
+
+        /// <summary>
+        /// Drops the noted key after a successful Add or Remove; a non-zero result keeps it.
+        /// </summary>
+        private void ForgetLoadedRecord(int result)
+        {
+            if (result == 0)
+            {
+                this.loadedObjectName = null;
             }
         }
 
@@ -272,6 +321,8 @@
             // The dynamic cast converts at runtime; an object that is not a
             // SAPbobsCOM.ChooseFromList throws a RuntimeBinderException at this assignment.
             this.choosefromlist = (dynamic)newObject;
+            // The noted key belongs to the COM object that was just replaced.
+            this.loadedObjectName = null;
         }
     }
 }
